FindByCatAndPre returns only the first part when several parts share a category and prefix, so a caller cannot get the others or even tell that they exist. Offer a lookup that returns every matching part, and keep the single-part lookup's results as they are.

FindByCatAndPre selects all rows whose ASS_PCE_CAT and ASS_PCE_PRE match, then returns row[0] and discards the rest of the array. The existing comment admits this. Parts also carry dimensions, so several rows with the same category and prefix are probably ordinary data. A caller that wants to list them, or to notice an ambiguous match, has to rebuild the filter itself, including the quote doubling and the way a null value becomes an empty literal.

I add FindAllByCatAndPre, which returns an Assembly_Part_Row array, and I let it own the filter. FindByCatAndPre then calls it and takes the first element. Copying the filter into a second method would be the smaller step, but the two lookups could then drift apart on quoting. Changing the return type of FindByCatAndPre is not an option, because FormAssemblyCategoryManager calls it and passes DBNull.Value as the prefix. An array suits the result because SelectDataRows already gives one, and Array.ConvertAll keeps its order and needs no new import. The cost is that the single lookup now converts every matching row instead of only the first. I accept that because the number of matches for one category and prefix is probably small.

Take category "L" and prefix "C" with two matching rows. Today FindByCatAndPre returns the first row and the second is lost. Afterwards it still returns the first, while FindAllByCatAndPre returns both in selection order. If nothing matches, FindByCatAndPre still returns null, whereas the new method returns an empty array that a caller can loop over without a check. A null or DBNull.Value prefix still compares against an empty string, so rows with a missing prefix stay unmatched in both lookups.

A test should pin down the two-row case, including that the first element of the array is the same part that FindByCatAndPre returns. It should also cover the no-match case for both methods and a category containing a single quote.

@@ -177,6 +177,20 @@
         /// <returns></returns>
         public Assembly_Part_Row FindByCatAndPre(string cat, object pre)
         {
+            Assembly_Part_Row[] parts = this.FindAllByCatAndPre(cat, pre);
+            // When several rows share a category and prefix, only the first found is returned; no
+            // match gives null rather than throwing.
+            return parts.Length == 0 ? null : parts[0];
+        }
+
+        /// <summary>
+        /// Recherche toutes les pièces de profil ayant cette catégorie et ce préfixe
+        /// </summary>
+        /// <param name="cat"></param>
+        /// <param name="pre"></param>
+        /// <returns>Un tableau vide si aucune pièce ne correspond</returns>
+        public Assembly_Part_Row[] FindAllByCatAndPre(string cat, object pre)
+        {
             // Converts pre to text so a non-string prefix can still be quoted in the filter; null
             // stays null.
             string preText = pre != null ? pre.ToString() : null;
@@ -184,11 +198,8 @@
             // the filter expression. A null cat or pre leaves an empty literal, so it matches rows
             // whose value is an empty string, not missing ones.
             DataRow[] row = this.SelectDataRows("ASS_PCE_CAT='" + (cat != null ? cat.Replace("'", "''") : null) + "' and ASS_PCE_PRE='" + (preText != null ? preText.Replace("'", "''") : null) + "'");
-            // No match gives null rather than throwing.
-            if (row.Length == 0)
-                return null;
-            // When several rows share a category and prefix, only the first found is returned.
-            return row[0].ToSpRow() as Assembly_Part_Row;
+            // Selection order is kept, because FindByCatAndPre relies on the first item.
+            return Array.ConvertAll(row, r => r.ToSpRow() as Assembly_Part_Row);
         }
         #endregion Méthodes
     } // class
